Several of the national character tables cover only small letters, or lack most of their capitals: French, Belgian, Flemish, Hungarian, Spanish, Turkish, Latvian, Czech and Slovakian. Text such as "École" or "España Ñ" therefore contains letters the table cannot resolve, although the small form has a code.

Every accented capital whose small letter is in one of these tables should be found there and give the small letter's code. Codes already assigned must not change, and decoding a code must still give the character it gives today. Case may be lost on a round trip, and the positions of entries within these tables may shift.

The tables at issue map a Unicode character to a one-byte code that the control unit understands. French, Belgian and Flemish list è, é, ê, â, à, û, ï and ô under 0x01 to 0x08, and ç under 0x63. Hungarian, Latvian, Czech and Slovakian each list eight small letters under 0x01 to 0x08. None of these seven tables has a single capital, so É, Ő, Š or Ř has no record to be found, even though the corresponding small letter does.

Spanish and Turkish are mixed cases. Spanish has six accented small letters and two signs, ¿ and º, which have no case. Turkish already has Ü at 0x08 beside ü at 0x03, and has İ at 0x07, but Ç, Ğ, Ö and Ş are missing. So the gap is the same in all nine tables, but the list of letters to supply has to be worked out for each one and cannot be produced by a blanket rule.

The cause is the small number of codes. Apart from ç, every record in these nine tables sits in 0x01 to 0x08, and all eight values are taken in each. There is no free value in that range for a separate capital glyph, and I cannot invent one, because the meaning of a code is fixed on the receiving side. The only honest choice for a capital is a code that already exists, and the nearest one is the code of its own small letter.

That is not a new idea in this class. The comment on the lookup by code already describes Estonian, where Õ and õ are both 0x05, and accepts that case is lost on a round trip. The comment above the Estonian table says the same about several capitals. I am therefore extending an accepted convention to the tables that were left without it, which seems better than giving them a behaviour of their own.

The order within a pair matters. The lookup by code returns the first record that matches, so whichever character stands first is the one that decoding yields. Estonian lists the capital first. In the nine tables here, decoding yields the small letter today, and that has to stay so, because text read back from a control unit would otherwise suddenly turn into capitals. So I list the small letter first and its capital directly after it.

Take É in the French table. Today there is no record for it, so a search by character finds nothing. With the new records the table begins è, È, é, É, so É is found at index 3 and its code is 0x02. In the other direction, 0x02 matches é today at index 1. Afterwards it matches é at index 2, and É at index 3 is never reached. The position differs, but the character that comes out is é both times.

Ñ in the Spanish table behaves the same way. Only ñ is there now, with code 0x06 at index 5. Afterwards ñ is at index 9 and Ñ at index 10, both with 0x06. A word in capitals therefore goes out with the small glyph for that one letter. It looks slightly uneven on a display, but it is readable, and the letter is no longer missing from the table.

The letter ç needs a separate decision, since 0x63 is simply ASCII 'c'. The Lithuanian table gives Ū the value 0x55, the ASCII capital, so by analogy I could give Ç the value 0x43 and have it appear as C. I decide against that. 0x43 has no record in the French table today, and a record for Ç there would make a lookup of 0x43 return Ç, so a plain C could come back as Ç. With 0x63 for both, ç stays first for that code and no new code enters the table.

This gives a simple property that holds across all nine tables: the set of codes is exactly what it was, and the first record for each code carries the same character as before. Encoding gains characters and decoding gives the same characters. I would rather have that than a nicer capital cedilla, because it can be checked mechanically and leaves nothing to guess about data that comes back from a unit.

Another way would be to leave the tables alone and let the lookup by character try the small letter when the capital is missing. It would take fewer lines, but it would apply to every table passed in, including those that need nothing. It would also return a record whose character is not the one asked for, which would surprise a caller that reads the record back. Turkish casing is a further trap, since ı and İ do not pair up the way general case rules suggest. Explicit records avoid all of that and show plainly what is supported.

For Turkish I therefore supply only Ç, Ğ, Ö and Ş. The capital of ı is the plain I, and the small form of İ is the plain i, so neither needs an entry. Ü keeps its own code 0x08 and must not get a second record under 0x03, since two records for one character would only confuse a reader. Nor do I add letters whose small form is absent, such as the Hungarian í, because there is no code to borrow.

The language converters return these arrays directly, so they pick up the new records without any change of their own. EBL128Table derives from this class and inherits the same fields. Entry positions shift, so a stored index, or one carried from one table to another, would be wrong. An index is probably always used at once on the table it came from, but that is worth checking in the callers. Whether the base converter accepts a character purely because the table has it is also probable and still to be checked.

Czech and Slovakian hold the same entries in separate arrays, and the Czech comment says that editing one does not change the other, so both need the same eight capitals. The same care applies to French, Belgian and Flemish. The Latvian comment, which says that upper-case forms are not found, becomes false and has to be rewritten. I also put the general rule in a summary on the class, and extend the comment on the lookup by code with a French example, since the first-listed character is now a capital in some tables and a small letter in others.

A test should pin down three things for each of the nine tables. Every capital in question is found and has the same code as its small letter. Every code that had a record still decodes to the same character, for instance 0x02 to é and 0x63 to ç in French, and 0x08 to Ü in Turkish. And a code with no record before, such as 0x43 in French, still has none. A check that Czech and Slovakian agree entry by entry would also catch a slip in one of the two.

@@ -4,6 +4,12 @@
 
 namespace BRARINIA.ZENRELIA.UnicodeCharacterTable
 {
+    /// <summary>
+    /// Lookup tables between Unicode characters and the codes of the control unit. Where a national
+    /// table has no code of its own for an accented capital, the capital shares the code of its
+    /// small letter. A lookup by code returns the record listed first, so the order within such a
+    /// pair decides which of the two characters is decoded.
+    /// </summary>
     [PublicAPI]
     public class CharacterRecordTables
     {
@@ -29,40 +35,69 @@
             new CharacterRecord('ä', 0x03), new CharacterRecord('Ä', 0x04),
             new CharacterRecord('ö', 0x05), new CharacterRecord('Ö', 0x06)
         };
-        // French Lookup Table
+        /// <summary>
+        /// French Lookup Table. Capitals share the code of their small letter, which is listed
+        /// first and is therefore the one decoded. 'ç' and 'Ç' both use 0x63, the ASCII 'c'; a
+        /// record for 0x43 would make a plain 'C' decode as 'Ç'.
+        /// </summary>
         public static readonly CharacterRecord[] French = new CharacterRecord[]
         {
-            new CharacterRecord('è', 0x01), new CharacterRecord('é', 0x02),
-            new CharacterRecord('ê', 0x03), new CharacterRecord('â', 0x04),
-            new CharacterRecord('à', 0x05), new CharacterRecord('û', 0x06), new CharacterRecord('ï', 0x07), new CharacterRecord('ô', 0x08),
-            new CharacterRecord('ç', 0x63)
-        };
-        // Hungarian Lookup Table
+            new CharacterRecord('è', 0x01), new CharacterRecord('È', 0x01),
+            new CharacterRecord('é', 0x02), new CharacterRecord('É', 0x02),
+            new CharacterRecord('ê', 0x03), new CharacterRecord('Ê', 0x03),
+            new CharacterRecord('â', 0x04), new CharacterRecord('Â', 0x04),
+            new CharacterRecord('à', 0x05), new CharacterRecord('À', 0x05),
+            new CharacterRecord('û', 0x06), new CharacterRecord('Û', 0x06),
+            new CharacterRecord('ï', 0x07), new CharacterRecord('Ï', 0x07),
+            new CharacterRecord('ô', 0x08), new CharacterRecord('Ô', 0x08),
+            new CharacterRecord('ç', 0x63), new CharacterRecord('Ç', 0x63)
+        };
+        /// <summary>
+        /// Hungarian Lookup Table. Capitals share the code of their small letter, which is listed
+        /// first and is therefore the one decoded.
+        /// </summary>
         public static readonly CharacterRecord[] Hungarian = new CharacterRecord[]
         {
-            new CharacterRecord('ü', 0x01), new CharacterRecord('ö', 0x02),
-            new CharacterRecord('á', 0x03), new CharacterRecord('é', 0x04),
-            new CharacterRecord('ó', 0x05),
-            new CharacterRecord('ű', 0x06), new CharacterRecord('ő', 0x07),
-            new CharacterRecord('ú', 0x08)
-        };
-        // Belgian Lookup Table
+            new CharacterRecord('ü', 0x01), new CharacterRecord('Ü', 0x01),
+            new CharacterRecord('ö', 0x02), new CharacterRecord('Ö', 0x02),
+            new CharacterRecord('á', 0x03), new CharacterRecord('Á', 0x03),
+            new CharacterRecord('é', 0x04), new CharacterRecord('É', 0x04),
+            new CharacterRecord('ó', 0x05), new CharacterRecord('Ó', 0x05),
+            new CharacterRecord('ű', 0x06), new CharacterRecord('Ű', 0x06),
+            new CharacterRecord('ő', 0x07), new CharacterRecord('Ő', 0x07),
+            new CharacterRecord('ú', 0x08), new CharacterRecord('Ú', 0x08)
+        };
+        /// <summary>
+        /// Belgian Lookup Table. It holds the same entries as French, with the small letter of each
+        /// pair listed first, but is a separate array.
+        /// </summary>
         public static readonly CharacterRecord[] Belgian = new CharacterRecord[]
         {
-            new CharacterRecord('è', 0x01), new CharacterRecord('é', 0x02),
-            new CharacterRecord('ê', 0x03), new CharacterRecord('â', 0x04),
-            new CharacterRecord('à', 0x05),
-            new CharacterRecord('û', 0x06), new CharacterRecord('ï', 0x07),
-            new CharacterRecord('ô', 0x08),
-            new CharacterRecord('ç', 0x63)
-        };
-        // Flemish Lookup Table
+            new CharacterRecord('è', 0x01), new CharacterRecord('È', 0x01),
+            new CharacterRecord('é', 0x02), new CharacterRecord('É', 0x02),
+            new CharacterRecord('ê', 0x03), new CharacterRecord('Ê', 0x03),
+            new CharacterRecord('â', 0x04), new CharacterRecord('Â', 0x04),
+            new CharacterRecord('à', 0x05), new CharacterRecord('À', 0x05),
+            new CharacterRecord('û', 0x06), new CharacterRecord('Û', 0x06),
+            new CharacterRecord('ï', 0x07), new CharacterRecord('Ï', 0x07),
+            new CharacterRecord('ô', 0x08), new CharacterRecord('Ô', 0x08),
+            new CharacterRecord('ç', 0x63), new CharacterRecord('Ç', 0x63)
+        };
+        /// <summary>
+        /// Flemish Lookup Table. It holds the same entries as French, with the small letter of each
+        /// pair listed first, but is a separate array.
+        /// </summary>
         public static readonly CharacterRecord[] Flemish = new CharacterRecord[]
         {
-            new CharacterRecord('è', 0x01), new CharacterRecord('é', 0x02), new CharacterRecord('ê', 0x03), new CharacterRecord('â', 0x04),
-            new CharacterRecord('à', 0x05),
-            new CharacterRecord('û', 0x06), new CharacterRecord('ï', 0x07), new CharacterRecord('ô', 0x08),
-            new CharacterRecord('ç', 0x63)
+            new CharacterRecord('è', 0x01), new CharacterRecord('È', 0x01),
+            new CharacterRecord('é', 0x02), new CharacterRecord('É', 0x02),
+            new CharacterRecord('ê', 0x03), new CharacterRecord('Ê', 0x03),
+            new CharacterRecord('â', 0x04), new CharacterRecord('Â', 0x04),
+            new CharacterRecord('à', 0x05), new CharacterRecord('À', 0x05),
+            new CharacterRecord('û', 0x06), new CharacterRecord('Û', 0x06),
+            new CharacterRecord('ï', 0x07), new CharacterRecord('Ï', 0x07),
+            new CharacterRecord('ô', 0x08), new CharacterRecord('Ô', 0x08),
+            new CharacterRecord('ç', 0x63), new CharacterRecord('Ç', 0x63)
         };
         // German Lookup Table
         public static readonly CharacterRecord[] German = new CharacterRecord[]
@@ -91,22 +126,35 @@
             new CharacterRecord('ã', 0x05), new CharacterRecord('Ã', 0x06),
             new CharacterRecord('º', 0x07)
         };
-        // Spanish Lookup Table
+        /// <summary>
+        /// Spanish Lookup Table. Capitals share the code of their small letter, which is listed
+        /// first and is therefore the one decoded. '¿' and 'º' have no case and stand alone.
+        /// </summary>
         public static readonly CharacterRecord[] Spanish = new CharacterRecord[]
         {
-            new CharacterRecord('ó', 0x01), new CharacterRecord('¿', 0x02),
-            new CharacterRecord('í', 0x03), new CharacterRecord('á', 0x04),
-            new CharacterRecord('é', 0x05),
-            new CharacterRecord('ñ', 0x06), new CharacterRecord('º', 0x07),
-            new CharacterRecord('ú', 0x08)
-        };
-        // Turkish Lookup Table
+            new CharacterRecord('ó', 0x01), new CharacterRecord('Ó', 0x01),
+            new CharacterRecord('¿', 0x02),
+            new CharacterRecord('í', 0x03), new CharacterRecord('Í', 0x03),
+            new CharacterRecord('á', 0x04), new CharacterRecord('Á', 0x04),
+            new CharacterRecord('é', 0x05), new CharacterRecord('É', 0x05),
+            new CharacterRecord('ñ', 0x06), new CharacterRecord('Ñ', 0x06),
+            new CharacterRecord('º', 0x07),
+            new CharacterRecord('ú', 0x08), new CharacterRecord('Ú', 0x08)
+        };
+        /// <summary>
+        /// Turkish Lookup Table. 'Ç', 'Ğ', 'Ö' and 'Ş' share the code of their small letter, which
+        /// is listed first and is therefore the one decoded. 'Ü' has a code of its own, and the
+        /// counterparts of 'ı' and 'İ' are the plain ASCII 'I' and 'i', which need no record.
+        /// </summary>
         public static readonly CharacterRecord[] Turkish = new CharacterRecord[]
         {
-            new CharacterRecord('ç', 0x01), new CharacterRecord('ı', 0x02),
-            new CharacterRecord('ü', 0x03), new CharacterRecord('ğ', 0x04),
-            new CharacterRecord('ö', 0x05),
-            new CharacterRecord('ş', 0x06), new CharacterRecord('İ', 0x07),
+            new CharacterRecord('ç', 0x01), new CharacterRecord('Ç', 0x01),
+            new CharacterRecord('ı', 0x02),
+            new CharacterRecord('ü', 0x03),
+            new CharacterRecord('ğ', 0x04), new CharacterRecord('Ğ', 0x04),
+            new CharacterRecord('ö', 0x05), new CharacterRecord('Ö', 0x05),
+            new CharacterRecord('ş', 0x06), new CharacterRecord('Ş', 0x06),
+            new CharacterRecord('İ', 0x07),
             new CharacterRecord('Ü', 0x08)
         };
 
@@ -201,15 +249,19 @@
         // Ukrainian Lookup Table
         public static readonly CharacterRecord[] Ukraine = Russian;
         /// <summary>
-        /// Only lower-case letters are listed, so the upper-case forms are not found in this table.
+        /// Capitals share the code of their small letter. Unlike in Estonian, the small letter is
+        /// listed first, so a lookup by code returns the small letter.
         /// </summary>
         public static readonly CharacterRecord[] Latvian = new[]
         {
-            new CharacterRecord('ā', 0x01), new CharacterRecord('č', 0x02),
-            new CharacterRecord('ē', 0x03), new CharacterRecord('ī', 0x04),
-            new CharacterRecord('ķ', 0x05),
-            new CharacterRecord('ļ', 0x06), new CharacterRecord('ņ', 0x07),
-            new CharacterRecord('š', 0x08)
+            new CharacterRecord('ā', 0x01), new CharacterRecord('Ā', 0x01),
+            new CharacterRecord('č', 0x02), new CharacterRecord('Č', 0x02),
+            new CharacterRecord('ē', 0x03), new CharacterRecord('Ē', 0x03),
+            new CharacterRecord('ī', 0x04), new CharacterRecord('Ī', 0x04),
+            new CharacterRecord('ķ', 0x05), new CharacterRecord('Ķ', 0x05),
+            new CharacterRecord('ļ', 0x06), new CharacterRecord('Ļ', 0x06),
+            new CharacterRecord('ņ', 0x07), new CharacterRecord('Ņ', 0x07),
+            new CharacterRecord('š', 0x08), new CharacterRecord('Š', 0x08)
         };
         /// <summary>
         /// Several capitals share a code with their small letters, so a lookup by code returns the
@@ -241,25 +293,35 @@
         };
         /// <summary>
         /// This table holds the same entries as Slovakian but is a separate array; editing one does
-        /// not change the other.
+        /// not change the other. Capitals share the code of their small letter, which is listed
+        /// first and is therefore the one decoded.
         /// </summary>
         public static readonly CharacterRecord[] Czech = new[]
         {
-            new CharacterRecord('á', 0x01), new CharacterRecord('í', 0x02),
-            new CharacterRecord('ž', 0x03), new CharacterRecord('ó', 0x04),
-            new CharacterRecord('č', 0x05), new CharacterRecord('é', 0x06),
-            new CharacterRecord('ř', 0x07), new CharacterRecord('š', 0x08)
+            new CharacterRecord('á', 0x01), new CharacterRecord('Á', 0x01),
+            new CharacterRecord('í', 0x02), new CharacterRecord('Í', 0x02),
+            new CharacterRecord('ž', 0x03), new CharacterRecord('Ž', 0x03),
+            new CharacterRecord('ó', 0x04), new CharacterRecord('Ó', 0x04),
+            new CharacterRecord('č', 0x05), new CharacterRecord('Č', 0x05),
+            new CharacterRecord('é', 0x06), new CharacterRecord('É', 0x06),
+            new CharacterRecord('ř', 0x07), new CharacterRecord('Ř', 0x07),
+            new CharacterRecord('š', 0x08), new CharacterRecord('Š', 0x08)
         };
         /// <summary>
         /// This is a separate array, unlike the aliased tables such as Finnish and Danish, which
-        /// share their array with Swedish and Norwegian.
+        /// share their array with Swedish and Norwegian. Capitals share the code of their small
+        /// letter, which is listed first and is therefore the one decoded.
         /// </summary>
         public static readonly CharacterRecord[] Slovakian = new[]
         {
-            new CharacterRecord('á', 0x01), new CharacterRecord('í', 0x02),
-            new CharacterRecord('ž', 0x03), new CharacterRecord('ó', 0x04),
-            new CharacterRecord('č', 0x05), new CharacterRecord('é', 0x06),
-            new CharacterRecord('ř', 0x07), new CharacterRecord('š', 0x08)
+            new CharacterRecord('á', 0x01), new CharacterRecord('Á', 0x01),
+            new CharacterRecord('í', 0x02), new CharacterRecord('Í', 0x02),
+            new CharacterRecord('ž', 0x03), new CharacterRecord('Ž', 0x03),
+            new CharacterRecord('ó', 0x04), new CharacterRecord('Ó', 0x04),
+            new CharacterRecord('č', 0x05), new CharacterRecord('Č', 0x05),
+            new CharacterRecord('é', 0x06), new CharacterRecord('É', 0x06),
+            new CharacterRecord('ř', 0x07), new CharacterRecord('Ř', 0x07),
+            new CharacterRecord('š', 0x08), new CharacterRecord('Š', 0x08)
         };
 
         /// <summary>
@@ -302,8 +364,9 @@
 
         /// <summary>
         /// This returns the first record whose single-byte code matches. Several tables reuse a
-        /// code for two characters: in Estonian, 'Õ' and 'õ' are both 0x05, so decoding 0x05 always
-        /// yields 'Õ'. That means case is lost on a round trip.
+        /// code for two characters, and the one listed first wins: in Estonian, 'Õ' and 'õ' are
+        /// both 0x05, so decoding 0x05 always yields 'Õ'; in French, 'é' and 'É' are both 0x02, so
+        /// decoding 0x02 always yields 'é'. That means case is lost on a round trip.
         /// </summary>
         public static int FindCharacterRecord(byte ControlUnitCharacter, CharacterRecord[] Table)
         {
